Typing commands into the example is fragile. The argument words are always read as bool, so a button that takes a number, a string or an enum cannot be pressed at all. A typo such as "GameOverUI yes", or a missing argument, throws and ends the whole session, so the player prefs are never saved and the progress is lost. A typo in a button name only prints "No such button" and does not say which buttons exist.

Arguments should follow each button's real parameter types. Bad input should be reported, skipped without advancing time, and should leave the session running. An unknown name should list the available buttons.

Today Main splits each line on spaces and looks up `words[0]` with `GetMethod`, using `DeclaredOnly` so that inherited methods such as `RunFrame` cannot be pressed. Every remaining word goes through `bool.Parse` and is passed to `handler.Invoke`. The comment above that code already admits the two ways this goes wrong. A word that is not true or false throws a `FormatException`, and the wrong number of words makes `Invoke` throw. Nothing catches either one. The exception leaves `Main`, the `while` loop ends, and `PlayerPrefs.Save()` after the loop never runs. The comment at the end of `Main` says prefs reach the file only when input ends, so one mistyped word throws away every level unlocked during that session.

The bool-only conversion also limits which buttons can be driven. It works for `GameOverUI(true)`. A button that takes an int level index, a float, or an enum cannot be pressed from the prompt at all, because its argument is parsed as a bool before `Invoke` ever sees the parameter list. `GetMethod` by name alone has its own gap: if UIManager1 ever declares two public overloads with the same name, it probably throws an `AmbiguousMatchException` before any check runs.

I want to keep the design the file already uses. The `dialogs` array is computed once by reflection over UIManager1, and I add a matching `buttons` array built the same way. It holds the public instance methods declared on UIManager1, filtered with `IsSpecialName` so that property accessors do not show up as buttons. Lookup then happens in two steps. First I find the methods with the typed name. If there are none, I print the existing "No such button: " line unchanged and follow it with a list of the buttons and their parameters. Then, among the methods with that name, I pick the one whose parameter count matches the number of words. If none matches, I print which counts that button accepts and skip the line. This handles overloads that differ in count. When two overloads share a count, the first one found wins, which is good enough for typed input.

For the conversion I use the parameter types of the chosen method. Enums go through `Enum.Parse`, in the same way `Main` already parses `RuntimePlatform`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which brings in one new import. The invariant culture makes "0.5" mean the same thing on every machine. For bool, `Convert.ChangeType` ends up in the same parsing `bool.Parse` does, so "true", "True" and "false" keep working exactly as before.

The failures I catch are the ones conversion can produce: `FormatException`, `OverflowException`, `InvalidCastException` for a parameter type that is not convertible from a string, and `ArgumentException` from `Enum.Parse`. The try block wraps only the conversion, not the `Invoke`. An exception thrown inside a button is a real bug in UIManager1 and should still surface loudly rather than be swallowed.

I considered two alternatives. One is wrapping the whole loop body in a catch-all. That would also hide genuine handler failures and still would not let non-bool buttons be pressed. The other is keeping `GetMethod` and adding a parameter-type array. That needs the types before the method is known, and the method is exactly what the typed words leave open.

When input is rejected, the line is skipped with `continue` before `RunFrames` and `PrintState`. A mistake therefore does not advance game time, and a pending `Invoke` on the manager does not fire because of a typo. The user sees only the error line and can type again. I rewrite the comment above the lookup, because "throws" is no longer true. The `DeclaredOnly` explanation moves to the doc comment of `buttons`.

Here is what happens for a few lines. "GameOverUI true" still finds the one-parameter method, converts the word to `true`, calls `GameOverUI(true)`, runs twenty frames and prints the state, exactly as now. "GameOverUI yes" now crashes the program and loses the session's prefs. After the change it prints a "Bad argument for GameOverUI <Boolean …>" line with the conversion message, and the prompt waits for the next line with nothing advanced. "GameOverUI" alone now throws from `Invoke`. After the change it prints "GameOverUI takes 1 argument(s), not 0: GameOverUI". "Foo" still prints "No such button: Foo", followed by a "Buttons: …" line.

A test should pin down several things. A valid bool line produces the same printed state as before. A bad word and a wrong word count each leave the loop running, do not run frames, and leave `timeScale` and the loading bar unchanged in the next printed state. After a bad line, ending the input still saves the prefs. If UIManager1 has, or gains, an int or enum button, a line such as "LoadLevel 3" should reach it with the integer 3. Splitting stays on single spaces, so a doubled space still yields an empty word. That word now counts as an argument, so unless a button with that many parameters accepts an empty string there, the line is reported with a message instead of crashing the session.

@@ -1,4 +1,5 @@
 // The start: does the engine's part and presses each typed button.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     /// Transform field to UIManager1 adds a dialog here without other changes.
     /// </summary>
     static readonly FieldInfo[] dialogs = typeof(UIManager1).GetFields().Where(field => field.FieldType == typeof(Transform)).ToArray();
+
+    /// <summary>
+    /// The buttons a typed line can press: public instance methods declared on UIManager1 itself.
+    /// DeclaredOnly keeps inherited methods such as RunFrame out, and IsSpecialName keeps
+    /// property accessors out.
+    /// </summary>
+    static readonly MethodInfo[] buttons = typeof(UIManager1).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .Where(method => !method.IsSpecialName).ToArray();
 
     public static UIManager1 BuildScene()
     {
@@ -46,17 +55,36 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ');
-            // DeclaredOnly keeps inherited methods such as RunFrame from being pressed as buttons.
-            // The remaining words become bool arguments, so "GameOverUI true" calls
-            // GameOverUI(true). A word that is not true or false, or the wrong number of words,
-            // throws.
-            var handler = typeof(UIManager1).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // The remaining words become arguments of the button with that name and that many
+            // parameters, converted to its parameter types, so "GameOverUI true" calls
+            // GameOverUI(true). A word that does not convert, or a count no such button takes, is
+            // reported and the line is skipped without running frames.
+            var named = buttons.Where(method => method.Name == words[0]).ToArray();
+            if (named.Length == 0)
+            {
+                Console.WriteLine("No such button: " + line);
+                Console.WriteLine("Buttons: " + string.Join(", ", buttons.Select(Describe)));
+                continue;
+            }
+            var arguments = words.Skip(1).ToArray();
+            var handler = named.FirstOrDefault(method => method.GetParameters().Length == arguments.Length);
             if (handler == null)
             {
-                Console.WriteLine("No such button: " + line);
+                var counts = string.Join(" or ", named.Select(method => method.GetParameters().Length).Distinct());
+                Console.WriteLine($"{words[0]} takes {counts} argument(s), not {arguments.Length}: {line}");
                 continue;
             }
-            handler.Invoke(manager, words.Skip(1).Select(word => (object)bool.Parse(word)).ToArray());
+            object[] values;
+            try
+            {
+                values = ConvertArguments(handler, arguments);
+            }
+            catch (Exception error) when (error is FormatException || error is OverflowException || error is InvalidCastException || error is ArgumentException)
+            {
+                Console.WriteLine($"Bad argument for {Describe(handler)}: {error.Message}");
+                continue;
+            }
+            handler.Invoke(manager, values);
             // Twenty frames of 0.1 s are 2 s of game time at timeScale 1. At 0.001 they are only
             // 0.002 s, so pending Invoke calls wait.
             RunFrames(manager, 20);
@@ -75,6 +103,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts each typed word to the matching parameter type of the button: enums by name,
+    /// everything else with the invariant culture, so "0.5" reads the same on every machine.
+    /// </summary>
+    static object[] ConvertArguments(MethodInfo handler, string[] words) =>
+        handler.GetParameters().Select((parameter, index) => parameter.ParameterType.IsEnum
+            ? Enum.Parse(parameter.ParameterType, words[index])
+            : Convert.ChangeType(words[index], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+
+    static string Describe(MethodInfo button) =>
+        button.Name + string.Concat(button.GetParameters().Select(parameter => $" <{parameter.ParameterType.Name} {parameter.Name}>"));
+
     public static string OpenDialogs(UIManager1 manager) =>
         string.Join(", ", dialogs.Where(field => ((Transform)field.GetValue(manager)).gameObject.activeSelf).Select(field => field.Name));
 
